When a keyword cell is rejected by the device settings, the grid keeps the rejected text and traps the user. Every click repeats the warning, and focus is forced back to that cell until they type something acceptable. There is no way to simply abandon the bad entry.

Pressing Escape on a rejected cell should put back the value the device settings still hold, clear the cell's invalid state and update the form flags. Focus should then move on to any other rejected cell. The forms hosting the grid also need a way to discard every pending rejected entry at once, for example before closing.

Today an edit reaches the device settings through m_grid_BeforeCellUpdate. It calls DpmHandler.setKeywordUsageString for row 0 or DpmHandler.setKeywordContentString for the rows below. If that call throws, the cell goes into m_invalidCells, but the update is not cancelled, so the rejected text stays in the grid. After that, m_grid_AfterCellActivate pulls focus back to m_invalidCells[0] whenever the user activates another cell. m_grid_MouseUp re-enters edit mode and shows the warning on every click. The only way to clear the state is to type a value DpmHandler accepts.

That is the gap. The user may not know what an acceptable value looks like, or may just want to keep what was there before. Nothing in the binding supports "forget what I typed". ResetInvalidCellList drops the list, but only InitControl calls it, and it leaves the rejected text in the grid and the static flags untouched. Until a correct value is typed, DpmWizard.KeywordsInvalid and DPMAdvSett.KeywordsInvalid stay true.

The good value still exists. A write that throws has probably left the device settings unchanged, so the last accepted value can be read back the same way InitControl reads it. For row 0 that is m_devSettings.GetKeywordUsageString(column). For a content row it is m_devSettings.GetKeywordContentString(column, row - 1), which is the same off-by-one mapping BeforeCellUpdate uses for writes. Restoring a cell means writing that string back into the DataTable at the same row and column and taking the cell off the invalid list. Nothing has to be written back to the device, because the device never took the bad value.

For the trigger I use Escape, subscribed on the grid through KeyDown in the constructor, next to the existing MouseUp subscription. Escape is what users press to undo a typed entry. It only matters when the active cell is in m_invalidCells. In every other case the handler returns at once and leaves Escape to the grid's default behaviour. When it does act, it sets e.Handled so the grid does not also run its own Escape mapping on top of the restore.

I write the restored value into the DataTable rather than setting cell.Value. Setting the value through the grid could route back through BeforeCellUpdate and call DpmHandler again for a value the device already has. I would rather not depend on whether programmatic value changes raise that event. A direct table write mirrors what InitControl does, and the invalid list and flags are then updated explicitly. The cost is that the flag update has to happen outside BeforeCellUpdate as well. So the two static assignments move into one private helper that both paths call, and BeforeCellUpdate still recomputes from the whole list exactly as its comment says.

Edit mode needs care. When Escape arrives, the cell is usually still in edit mode holding the rejected text. I leave edit mode first with PerformAction(UltraGridAction.ExitEditMode, false, false). That commits the typed text once more, BeforeCellUpdate rejects it again, and AddCellToInvalidCellList ignores the duplicate, so the list is unchanged. Only then is the stored value written into the table. If I wrote the table first, leaving edit mode afterwards would put the rejected text back over the restored value.

After the restore, other cells may still be invalid. The existing rule is that focus returns to the first invalid cell, so I follow it. If the list is not empty after the restore, the handler sets m_activatingInvalidCell and assigns m_invalidCells[0] to ActiveCell inside a try/finally, the same way AfterCellActivate does. It then enters edit mode. The guard keeps AfterCellActivate from showing the warning for that programmatic move. Pressing Escape is deliberate, so moving to the next rejected cell without a message box feels right. If the list is empty, focus stays on the restored cell and the user carries on normally.

For the forms, I add an internal method that restores every invalid cell and then updates the flags. It iterates over a copy of the list from ToArray, because each restore removes an entry and enumerating the live list would throw. ActivateInvalidCellIfNecessary and IsGridContainingInvalidCell are internal already, so an internal member fits how the forms talk to this binding. Existing callers construct the binding and call InitControl or MsgInvalidCharInput. None of that changes, and the constructor keeps its signature.

A restore could in principle hit a column whose DataTable column is ReadOnly, and writing there would throw. That cannot happen in practice. InitControl sets ReadOnly only when Caps.KeywordsReadOnly is true, and a read-only column cannot be edited, so none of its cells can become invalid. The same goes for cells set to NoEdit when SettingsReadOnly is true, and for disabled usage cells under linked keywords.

A null cell in the restore helper is ignored, in line with the other list helpers. Escape with no active cell returns early. Escape on a valid cell while some other cell is invalid also returns early and lets the grid handle the key. The user is then still steered by the existing activate and mouse-up handlers, so the escape hatch only works from the rejected cell itself. That keeps the behaviour easy to predict.

Example: column 1, grid row 2 shows content 1 of keyword 1, stored as "Smith". The user types a string DpmHandler rejects. Today the cell is listed, both static flags become true, and every click or move brings back the warning until an accepted string is typed. With the new handling, Escape on that cell first leaves edit mode, which is rejected again and stays listed. Then table.Rows[2][1] is set to GetKeywordContentString(1, 1), which returns "Smith". The cell leaves the list, the list is empty, and both flags go false.

Second example: usage cells in columns 0 and 2 are both rejected, column 0 first. Escape on column 2 restores GetKeywordUsageString(2) into table.Rows[0][2] and removes that cell. Because column 0 is still listed, both flags stay true, focus moves to row 0 column 0 in edit mode, and no warning is shown. A second Escape there clears everything.

Tests should cover the following. Escape on a rejected usage cell and on a rejected content cell restores the device's stored string into the right DataTable row and column, including the row minus one mapping for content. The flags fall to false only when the last invalid cell is restored. Escape on a cell that is not invalid is left to the grid and changes nothing here. The bulk restore empties the list even with several entries. The header comment also gains a sentence describing the Escape behaviour, so it no longer claims retyping is the only way out.

@@ -4,8 +4,10 @@
  * copies values from the settings into the grid's DataTable and sets cell activation from the
  * read-only and linked-keyword flags. Edits flow back through BeforeCellUpdate to DpmHandler. A
  * write that throws records the cell in an invalid-cell list, and the activate and mouse-up
- * handlers then warn the user and steer focus back to the first invalid cell. The invalid state is
- * copied into static flags on DpmWizard and DPMAdvSett after every edit.
+ * handlers then warn the user and steer focus back to the first invalid cell. Pressing Escape on an
+ * invalid cell discards the rejected text, restores the value still held by the settings and moves
+ * on to the next invalid cell, if any. The invalid state is copied into static flags on DpmWizard
+ * and DPMAdvSett after every edit and every restore.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -57,6 +59,7 @@
             m_grid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(m_grid_BeforeCellUpdate);
             m_grid.AfterCellActivate += new System.EventHandler(m_grid_AfterCellActivate);
             m_grid.MouseUp += new MouseEventHandler(m_grid_MouseUp);
+            m_grid.KeyDown += new KeyEventHandler(m_grid_KeyDown);
             if (m_checkBoxLinkedKw != null)
             {
                 m_checkBoxLinkedKw.CheckedChanged += new System.EventHandler(m_checkBoxLinkedKw_CheckedChanged);
@@ -191,6 +194,69 @@
             }
         }
         /// <summary>
+        /// Reads the value the device settings hold for a grid position, using the same layout as
+        /// InitControl: row 0 is the usage string, row n is content n - 1 of the column's keyword.
+        /// </summary>
+        private string GetStoredCellValue(int row, int column)
+        {
+            if (row == 0)
+            {
+                return m_devSettings.GetKeywordUsageString(column);
+            }
+            return m_devSettings.GetKeywordContentString(column, row - 1);
+        }
+        /// <summary>
+        /// Puts the settings' value back into an invalid cell and drops it from the invalid list.
+        /// The settings themselves are not written, since the rejected value never reached them.
+        /// </summary>
+        private void RestoreCellFromSettings(UltraGridCell cell)
+        {
+            Trace.LogEnter("KeywordsBinding", "RestoreCellFromSettings");
+            if (cell == null)
+            {
+                return;
+            }
+            if (cell.IsInEditMode)
+            {
+                // Leaving edit mode commits the typed text once more; BeforeCellUpdate rejects it
+                // again and the cell just stays listed until it is overwritten below.
+                m_grid.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            }
+            DataTable table = (DataTable)this.m_grid.DataSource;
+            int row = cell.Row.Index;
+            int column = cell.Column.Index;
+            table.Rows[row][column] = GetStoredCellValue(row, column);
+            this.RemoveCellFromInvalidCellList(cell);
+        }
+        /// <summary>
+        /// Discards every rejected entry, restoring each cell from the device settings, and
+        /// clears the invalid flags on the forms.
+        /// </summary>
+        internal void RestoreInvalidCells()
+        {
+            Trace.LogEnter("KeywordsBinding", "RestoreInvalidCells");
+            if (!this.IsGridContainingInvalidCell)
+            {
+                return;
+            }
+            // Iterate over a copy, because each restore removes its cell from the list.
+            UltraGridCell[] cells = this.m_invalidCells.ToArray();
+            foreach (UltraGridCell cell in cells)
+            {
+                this.RestoreCellFromSettings(cell);
+            }
+            this.UpdateInvalidFlags();
+        }
+        /// <summary>
+        /// Copies the current invalid state into the static flags of the hosting forms.
+        /// </summary>
+        private void UpdateInvalidFlags()
+        {
+            bool invalid = this.IsGridContainingInvalidCell;
+            DpmWizard.KeywordsInvalid = invalid;
+            DPMAdvSett.KeywordsInvalid = invalid;
+        }
+        /// <summary>
         /// Warns when any cell is invalid or a cell is passed in. An invalid cell takes priority
         /// over cellToActivate, and the chosen cell is put into edit mode.
         /// </summary>
@@ -258,9 +324,7 @@
             }
             // Both flags are recomputed from the whole list, so fixing one cell leaves them true
             // while any other cell is still invalid.
-            bool invalid = this.IsGridContainingInvalidCell;
-            DpmWizard.KeywordsInvalid = invalid;
-            DPMAdvSett.KeywordsInvalid = invalid;
+            this.UpdateInvalidFlags();
         }
 
         private void m_grid_AfterCellActivate(object sender, System.EventArgs e)
@@ -301,6 +365,41 @@
         }
 
         /// <summary>
+        /// Escape on an invalid cell restores the value held by the settings instead of keeping
+        /// the user in the cell. Escape anywhere else is left to the grid.
+        /// </summary>
+        void m_grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            Trace.LogEnter("KeywordsBinding", "m_grid_KeyDown");
+            if (e.KeyCode != Keys.Escape || !this.IsGridContainingInvalidCell)
+            {
+                return;
+            }
+            UltraGridCell cell = m_grid.ActiveCell;
+            if (cell == null || !this.m_invalidCells.Contains(cell))
+            {
+                return;
+            }
+            e.Handled = true;
+            this.RestoreCellFromSettings(cell);
+            this.UpdateInvalidFlags();
+            if (this.IsGridContainingInvalidCell)
+            {
+                // Move on to the next rejected cell without repeating the warning.
+                try
+                {
+                    m_activatingInvalidCell = true;
+                    m_grid.ActiveCell = this.m_invalidCells[0];
+                }
+                finally
+                {
+                    m_activatingInvalidCell = false;
+                }
+                m_grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
+            }
+        }
+
+        /// <summary>
         /// Toggles usage cells from column 1 onward, and only on devices whose caps report
         /// KeywordBarcodeScan. Column 0 and the content rows are never changed here.
         /// </summary>
